When a call to the support server fails, the error that reaches the jobs and the service log says very little. An error status gives only the generic "remote server returned an error" text, and whatever the server wrote back is lost. Nothing says which call failed. A reply that lacks the expected case number or version gives a bare "key not present" message. Failures should name the method and path, the HTTP status, and the server's own explanation when it sends one. Callers that catch WebException or KeyNotFoundException today must keep working unchanged.

Every request goes through Send. It builds an HttpWebRequest from PhoneHomeURL plus the relative path, writes the body if there is one, calls GetResponse and deserializes the reply. When the server answers with an error status, GetResponse throws a WebException. That exception leaves Send untouched, so the caller gets the framework's message, for example "The remote server returned an error: (500) Internal Server Error." Anything the server put in the body of that error response is never read. The exception carries no request path either, so a line logged from a job cannot tell a failed alert upload apart from a failed inventory upload.

Connection failures behave the same way. GetRequestStream or GetResponse throws a WebException with a Status such as ConnectFailure or Timeout and no response. The message never says which call was being made.

The second weak point is in the methods that pick a value out of a dictionary reply. OpenCase indexes the answer with "CaseNumber" and GetLatestVersion indexes it with "Version". A reply without that key throws KeyNotFoundException with "The given key was not present in the dictionary." A server that answers the JSON literal null makes Send return null, and the indexer then throws NullReferenceException. Neither message says what was expected.

I want Send to catch every WebException raised while sending or receiving and raise it again as a new exception that names the call. The obvious alternative is to catch at each public method, but that would mean ten copies of the same handling. Send is the single choke point and already knows the method and the path.

The new exception type has to derive from WebException. ValidateNetwork catches WebException, and the jobs that call the other methods may well catch it too, so a subclass keeps every existing catch working. I pass the original exception as the inner exception and also pass on its Status and Response through the four-argument WebException constructor. Code that inspects ex.Status or ex.Response therefore sees what it sees today. The subclass adds the method, the path, the HTTP status code if there was a response, and the server's message. I name the path property RequestPath so it does not shadow System.IO.Path.

Reading the server's message is best effort. When the WebException has an HttpWebResponse, I read its stream to the end and trim it. If the text parses as a JSON object with a non-empty "Message" field, that field is the message, which is the usual shape of web API error bodies. Otherwise the raw text is used, cut to 500 characters so that an HTML error page cannot flood the log. The serializer throws ArgumentException for text that is not JSON and InvalidOperationException for JSON that is not an object, and I catch both. The read itself runs inside the catch block of Send. Anything it throws would replace the real failure, so I catch all exceptions there and fall back to having no server message. Only the original failure matters then.

The exception message is composed as "METHOD path failed", followed by " with status N Name" when there is a status code, then ": " and the server message, or the inner message when the server said nothing. Suppose the server answers POST api/alerts with 500 and the body {"Message":"Client not registered"}. Today the caller sees "The remote server returned an error: (500) Internal Server Error." It will see "POST api/alerts failed with status 500 InternalServerError: Client not registered". If GET api/ping times out, there is no response, and the message becomes "GET api/ping failed: " followed by the framework's timeout text.

For the missing fields, I add a small helper that looks up a required key and throws KeyNotFoundException when the reply is null or lacks the key. The message names the path and the field. The exception type stays the same, so a caller catching KeyNotFoundException is unaffected. The one case that changes type is the null reply, which moves from NullReferenceException to KeyNotFoundException. That is the point of the change. If OpenCase gets {"Status":"ok"}, today it throws "The given key was not present in the dictionary." With the change it throws "The support server's answer to api/alerts holds no "CaseNumber"." A present key with a null value still gives an empty string through Convert.ToString, as today.

GetNewClientID already catches everything and returns false. When the reply has no usable "ID", though, it returns false without a word, so the service cannot tell a refusal from an empty answer. I add a WARN log line in that branch. The return value and the stored ID stay as they are.

ValidateNetwork keeps returning false for any WebException. Its log line currently always says the server "did not answer", which is wrong once the exception carries a response with an error status. I split the log by whether ex.Response is set. A reply with an error status logs "The support server answered with an error: ", and the connection case keeps "The support server did not answer: ". Both texts are followed by the new, more descriptive message. The WARN level stays.

Some things stay as they are. Requests and bodies are sent exactly as today, so the protocol does not change. Successful replies are deserialized exactly as before. The request path is also unchanged, and the API key goes only into the header, never into an exception message. The GetCases path includes the escaped client ID in its query string, so that ID can now appear in logged messages. The ID is not a secret and already appears in the log when it is assigned. Deserialization errors on a successful reply are not WebExceptions and still pass through untouched. Wrapping them would change which exception ValidateNetwork lets escape.

Several comments have to follow the code. The file header says only two methods catch errors. It should also say that failures arrive as the new WebException subclass. The comment in OpenCase about the indexer throwing has to describe the helper. The comment in Send about GetResponse needs to mention the rethrow.

The tests I would write stand up a local listener. An error status with a JSON "Message" body should give the subclass with the right StatusCode, ServerMessage, RequestPath and Status ProtocolError, and the exception should still be catchable as WebException. A plain-text body longer than 500 characters should come back truncated with a trailing ellipsis. A refused connection should give the subclass with a null StatusCode and the inner Status preserved. OpenCase against a reply without "CaseNumber", and against a literal null, should both throw KeyNotFoundException naming api/alerts. ValidateNetwork should return false in both the error-status and the no-connection cases.

@@ -4,7 +4,9 @@
  * relative path, adds the API key from ApplicationSettings as an apikey header, writes any body as
  * UTF-8 JSON and deserializes the reply into the requested type. Most calls include the client ID
  * from Settings, which GetNewClientID sets. Only GetNewClientID and ValidateNetwork catch errors;
- * the other methods let them reach the caller.
+ * the other methods let them reach the caller. A failed request reaches the caller as a
+ * SupportServerException, a WebException that names the call, the HTTP status and the message the
+ * server answered with; a reply missing a required field gives a KeyNotFoundException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private static readonly AlertManager myInstance = new AlertManager();
         private readonly JavaScriptSerializer mySerializer = new JavaScriptSerializer();
 
+        /// <summary>
+        /// The longest part of a non-JSON error body that is kept as the server's message.
+        /// </summary>
+        private const int MaxServerMessageLength = 500;
+
         public static AlertManager Instance
         {
             get { return myInstance; }
@@ -50,9 +57,10 @@
                 Dictionary<string, object> response = Send<Dictionary<string, object>>("POST", "api/clientid", new Dictionary<string, object> { { "ID", Settings.GetInstance().ID } });
                 object id;
                 // A reply without "ID", or with a null or empty one, leaves the stored ID
-                // unchanged and returns false.
+                // unchanged, is logged and returns false.
                 if (!response.TryGetValue("ID", out id) || string.IsNullOrEmpty(Convert.ToString(id)))
                 {
+                    Logger.GetInstance().LogEvent(this.GetType().Name, LogLevel.WARN, "The support server answered api/clientid without a client id");
                     return false;
                 }
                 Settings.GetInstance().ID = Convert.ToString(id);
@@ -95,9 +103,9 @@
             body.Remove("Id");
             body["AlertId"] = Convert.ToString(alert["Id"]);
             body["ClientID"] = Settings.GetInstance().ID;
-            // The reply must hold "CaseNumber"; without it the indexer throws
-            // KeyNotFoundException.
-            return Convert.ToString(Send<Dictionary<string, object>>("POST", "api/alerts", body)["CaseNumber"]);
+            // The reply must hold "CaseNumber"; without it, or without any reply object,
+            // KeyNotFoundException names the call and the missing field.
+            return Convert.ToString(GetRequiredValue(Send<Dictionary<string, object>>("POST", "api/alerts", body), "CaseNumber", "api/alerts"));
         }
 
         public void UploadDevices(List<Asset> assets)
@@ -130,7 +138,7 @@
 
         public string GetLatestVersion()
         {
-            return Convert.ToString(Send<Dictionary<string, object>>("GET", "api/version", null)["Version"]);
+            return Convert.ToString(GetRequiredValue(Send<Dictionary<string, object>>("GET", "api/version", null), "Version", "api/version"));
         }
 
         /// <summary>
@@ -145,7 +153,15 @@
             }
             catch (WebException ex)
             {
-                Logger.GetInstance().LogEvent(this.GetType().Name, LogLevel.WARN, "The support server did not answer: " + ex.Message);
+                // A response means the server was reached but answered with an error status.
+                if (ex.Response != null)
+                {
+                    Logger.GetInstance().LogEvent(this.GetType().Name, LogLevel.WARN, "The support server answered with an error: " + ex.Message);
+                }
+                else
+                {
+                    Logger.GetInstance().LogEvent(this.GetType().Name, LogLevel.WARN, "The support server did not answer: " + ex.Message);
+                }
                 return false;
             }
         }
@@ -176,23 +192,142 @@
             // The key is read from the database on every request, so a changed key takes effect on
             // the next call.
             request.Headers["apikey"] = PluginExtension.ConvertSecureStringToString(ApplicationSettings.ETorritixAPIKey);
-            // GET calls pass a null body, so no content is written for them.
-            if (body != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(mySerializer.Serialize(body));
-                request.ContentType = "application/json";
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            // GetResponse throws WebException for an error status, so T is only deserialized from
-            // a successful reply.
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return mySerializer.Deserialize<T>(reader.ReadToEnd());
-            }
+            // Any WebException, whether no connection was made or the server answered with an
+            // error status, is raised again as a SupportServerException naming the call.
+            try
+            {
+                // GET calls pass a null body, so no content is written for them.
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(mySerializer.Serialize(body));
+                    request.ContentType = "application/json";
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+                // GetResponse throws WebException for an error status, so T is only deserialized
+                // from a successful reply.
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return mySerializer.Deserialize<T>(reader.ReadToEnd());
+                }
+            }
+            catch (WebException ex)
+            {
+                throw CreateSupportServerException(method, path, ex);
+            }
+        }
+
+        private SupportServerException CreateSupportServerException(string method, string path, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return new SupportServerException(method, path, null, null, ex);
+            }
+            return new SupportServerException(method, path, response.StatusCode, ReadServerMessage(response), ex);
+        }
+
+        /// <summary>
+        /// Returns the "Message" of a JSON error body, else the body's text cut to MaxServerMessageLength, else null.
+        /// </summary>
+        private string ReadServerMessage(WebResponse response)
+        {
+            string text;
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Reading the error body is best effort and must never hide the original failure.
+                return null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                Dictionary<string, object> fields = mySerializer.Deserialize<Dictionary<string, object>>(text);
+                object message;
+                if (fields != null && fields.TryGetValue("Message", out message) && !string.IsNullOrEmpty(Convert.ToString(message)))
+                {
+                    return Convert.ToString(message);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The body is not JSON; its text is used as it is.
+            }
+            catch (InvalidOperationException)
+            {
+                // The body is JSON but not an object; its text is used as it is.
+            }
+            return text.Length > MaxServerMessageLength ? text.Substring(0, MaxServerMessageLength) + "..." : text;
+        }
+
+        private static object GetRequiredValue(Dictionary<string, object> response, string key, string path)
+        {
+            object value;
+            if (response == null || !response.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("The support server's answer to " + path + " holds no \"" + key + "\".");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a call to the support server fails. It keeps the Status and Response of the original WebException,
+    /// which is its inner exception, so callers catching WebException still catch it, and adds the call and what the
+    /// server answered.
+    /// </summary>
+    public class SupportServerException : WebException
+    {
+        public SupportServerException(string method, string path, HttpStatusCode? statusCode, string serverMessage, WebException inner)
+            : base(BuildMessage(method, path, statusCode, serverMessage, inner), inner, inner.Status, inner.Response)
+        {
+            Method = method;
+            RequestPath = path;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        public string Method { get; private set; }
+
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// The HTTP status the server answered with; null when no answer was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// What the server wrote in its error answer; null when it wrote nothing readable.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        private static string BuildMessage(string method, string path, HttpStatusCode? statusCode, string serverMessage, WebException inner)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(method).Append(' ').Append(path).Append(" failed");
+            if (statusCode.HasValue)
+            {
+                message.Append(" with status ").Append((int)statusCode.Value).Append(' ').Append(statusCode.Value);
+            }
+            message.Append(": ").Append(string.IsNullOrEmpty(serverMessage) ? inner.Message : serverMessage);
+            return message.ToString();
         }
     }
 }
